When a DRM client's system external id changes locally, the registration update notices the difference but answers it with an update request that carries only the instance id, MIME types and device id. The new id never travels, so the registry probably keeps the old one and every later run repeats the same pointless request. We want such a client to end up registered with its current system external id after one run: its old registration withdrawn first, then a fresh one made. Any failure should be reported like other request errors, and other DRM changes should be handled as today.

The update set for DRM clients treats two differences as equally good reasons for an update: a changed ClientDeviceId and a changed SystemExternalId. Either one puts the supported entry into the list, and continue skips the MIME comparison. That is sound only if the request that follows can carry both values. The summary on UpdateDrmClient says what the update document takes from the entry: the instance id, the MIME types and the device id. SystemExternalId is not among them, so half of that condition triggers a request that cannot deliver what triggered it.

Take a registered client with ClientInstanceId "c1", ClientDeviceId "d1" and SystemExternalId "s1", and a supported entry with "c1", "d1" and "s2" and the same MIME types. Today the second half of the condition is true, so the supported entry joins the update set. The request then says "c1", "d1" and the unchanged MIME types, and "s2" appears nowhere in it. Unless the service learns the value some other way, the registry still holds "s1", and the next run finds the same difference and sends the same request again.

The failure is quiet. The update request probably succeeds, since it asks for nothing unusual, so the command has no error to return. The caller sees a clean run while the two sides still disagree. For a class whose job is to bring the registry in line with the local capabilities, a difference that is detected, answered and never resolved is the worst kind, because nothing points at it.

The obvious small remedy is to put SystemExternalId into the update document. I do not want to rest on that. The parameters type for updates is separate from the capability type, and it probably lacks such a member on purpose, which would mean the service does not accept a change of this id through an update. Inventing a field would also alter what goes to the server. The requests that already exist are enough to express the change: withdraw the old registration and make a new one.

So a changed SystemExternalId gets a set of its own. GetAllDrmClientCapabilitiesToBeReplaced walks the registered entries, skips those with no supported counterpart, finds the counterpart by ClientInstanceId and keeps the pair when the external ids differ. It uses the same Contains test and the same Single lookup as the update set, so both sets agree on which entries belong together. If either list is null the result is empty, which leaves a first registration to the additions.

I keep both halves of the pair because they serve different requests. The old registration should be withdrawn with the device id the registry knows, and the new one should be made from the supported entry. If "d1" also becomes "d2" in the example, unregistering with the supported entry would name a device the registry has never seen for that client. A Tuple of the two entries is enough for this; a dedicated type would add a name without adding meaning.

The two requests for one client have to run one after the other. The other sets start everything at once, which is harmless while each entry needs a single call. Here both calls concern the same instance id, and if the registration arrived first, the withdrawal could remove the fresh entry or the registration could be refused as a duplicate. That rules out simply placing the old entry in the removal set and the new one in the addition set. ReplaceDrmClient awaits the unregister call before it starts the register call, while separate clients still overlap.

If the withdrawal comes back with IsError, ReplaceDrmClient returns that response and does not attempt the registration. Registering on top of an entry that is still there would most likely fail too, and the second error would hide the first. If the withdrawal succeeds and the registration fails, the registration's response is returned. The client is then missing from the registry for a while, but the next run finds it on the supported side only and treats it as an ordinary addition, so the state repairs itself.

The same reasoning covers a fault or a cancellation between the two calls. The exception surfaces through the WhenAll that already awaits the DRM tasks, and the gap is closed on a later run. I considered withholding the token from the second call so that it could not be cancelled halfway, but that would ignore what the caller asked for, and the recovery path makes it unnecessary. I would rather state this in a comment than build a special case.

The update set has to give these entries up, otherwise an update would run alongside the replacement of the same client. It now passes over any entry whose SystemExternalId differs before looking at anything else. With "s1" against "s2" the update set is empty and the replacement set holds one pair. With "d1" against "d2" and equal external ids the replacement set is empty and the supported entry goes to the update set, just as it does now. Changed MIME types alone also still lead to an update.

When several things change at once, replacement wins. If the external id, the device id and the MIME types all differ, one new registration should carry all of them, since the register request is probably built from the whole supported capability. That is worth confirming in RegisterDrmClient, because the approach depends on it. No separate update is needed afterwards.

ReplaceDrmClient yields one response per client, so its tasks fit the existing list and the caller's search for the first error needs no new logic. I put them after the updates. Errors from removals, additions and updates therefore keep their precedence among themselves, and a failed replacement is reported ahead of any clear-client error. The comments that describe the grouping, the number of sets and one call per entry all need to say so, and the clear-client summary should no longer claim an identical flow.

LatestSTBDrmClientRegistrationUpdate derives from this class, so the existing protected members keep their signatures and the new ones are virtual like their neighbours. What it overrides still has to be checked. An override of GetAllDrmClientCapabilitiesToBeUpdated that still selects on SystemExternalId would make an update race the replacement, and an override of MaintainDrmClientRegistrations would have to take up the new set itself to benefit.

A test should pin the order and the values with a fake service: for "s1" against "s2", one unregister call with the registered device id, completed before one register call carrying "s2", and no update call. A second case lets the withdrawal fail and expects its error back with no registration attempted. A third lets the registration fail and expects that error. Last, a device id change alone should still produce exactly one update call and nothing else.

@@ -4,7 +4,9 @@
  * when every call succeeds. Execute leads to UpdateDrmClientRegistration, which fetches the
  * current registrations and both local capability lists at once. Each pair of lists then goes to a
  * Maintain method, which splits the difference into remove, add and update sets with the GetAll
- * helpers and starts one service call per entry, all running concurrently. Every service call
+ * helpers and starts one service call per entry, all running concurrently. A DRM client whose
+ * system external id changed is the exception: it takes an unregister call followed by a register
+ * call, and only the clients overlap. Every service call
  * builds fresh network-specific request parameters from a factory the component selector picks for
  * that request.
  */
@@ -147,7 +149,8 @@
 
 
             // Errors are searched among DRM responses first, then clear-client responses, each in
-            // the order removals, additions, updates. For example, a failed clear-client addition
+            // the order removals, additions, updates, with replacements following the updates for
+            // DRM clients. For example, a failed clear-client addition
             // and a failed DRM update yield the DRM update's error. Later errors are dropped, and
             // with no error FirstOrDefault gives the default value.
             return drmClientUpdateTask.Result
@@ -159,16 +162,19 @@
         }
 
         /// <summary>
-        /// Turns the registered and supported DRM lists into concurrent unregister, register and
-        /// update calls, returning the responses grouped in that order.
+        /// Turns the registered and supported DRM lists into concurrent unregister, register,
+        /// update and replace operations, returning the responses grouped in that order. A
+        /// replacement contributes a single response.
         /// </summary>
         protected virtual async Task<IEnumerable<BTABaseHttpResponse>> MaintainDrmClientRegistrations(
           T_DrmClientCapabilityList                     registeredDrmClients,
           IEnumerable<T_DrmClientCapability>            supportedDrmClients,
           CancellationToken?                            cancellationToken)
         {
-          // All three sets are computed from the same snapshot before any request starts, so no
+          // All four sets are computed from the same snapshot before any request starts, so no
           // request's outcome changes what the others contain.
+          var drmClientCapabilitiesToBeReplaced = GetAllDrmClientCapabilitiesToBeReplaced(registeredDrmClients, supportedDrmClients);
+
           var drmClientCapabilitiesToBeRemoved = GetAllDrmClientCapabilitiesToBeRemoved(registeredDrmClients, supportedDrmClients);
 
           var drmClientCapabilitiesToBeAdded = GetAllDrmClientCapabilitiesToBeAdded(registeredDrmClients, supportedDrmClients);
@@ -202,6 +208,16 @@
               drmClientCapabilitiesToBeUpdated.Select(drmClientCapabilityToBeUpdated =>
               UpdateDrmClient(drmClientCapabilityToBeUpdated, cancellationToken).ContinueWith<BTABaseHttpResponse>(task => task.Result.Response)));
           }
+          if (drmClientCapabilitiesToBeReplaced != null)
+          {
+            // Item1 is the registered entry to withdraw, Item2 the supported entry to register.
+            drmClientUpdateTasks.AddRange(
+              drmClientCapabilitiesToBeReplaced.Select(drmClientCapabilityToBeReplaced =>
+              ReplaceDrmClient(
+                drmClientCapabilityToBeReplaced.Item1,
+                drmClientCapabilityToBeReplaced.Item2,
+                cancellationToken)));
+          }
 
           #region Verify result of above executed requests
 
@@ -267,7 +283,40 @@
         }
 
         /// <summary>
-        /// Entries present on both sides whose details differ. The supported version is returned
+        /// Entries present on both sides whose system external id differs, as pairs of the
+        /// registered entry (Item1) and the supported entry (Item2). An update request cannot
+        /// carry that id, so these clients have to be registered anew. If either list is null, the
+        /// result is empty.
+        /// </summary>
+        protected virtual IEnumerable<Tuple<T_DrmClientCapability, T_DrmClientCapability>>
+          GetAllDrmClientCapabilitiesToBeReplaced(
+            T_DrmClientCapabilityList registeredDrmClients,
+            IEnumerable<T_DrmClientCapability> supportedDrmClients)
+        {
+            var drmClientsToBeReplaced = new List<Tuple<T_DrmClientCapability, T_DrmClientCapability>>();
+            if (registeredDrmClients != null && supportedDrmClients != null)
+            {
+                foreach (var registeredDrmClient in registeredDrmClients)
+                {
+                    if (supportedDrmClients.Contains(registeredDrmClient))
+                    {
+                        // The same lookup as for updates, so both sets pair the entries alike.
+                        var supportedDrmClient = supportedDrmClients.Single(x => x.ClientInstanceId == registeredDrmClient.ClientInstanceId);
+                        if (supportedDrmClient.SystemExternalId != registeredDrmClient.SystemExternalId)
+                        {
+                            drmClientsToBeReplaced.Add(
+                              Tuple.Create(registeredDrmClient, supportedDrmClient));
+                        }
+                    }
+                }
+            }
+
+            return drmClientsToBeReplaced;
+        }
+
+        /// <summary>
+        /// Entries present on both sides whose device id or MIME types differ, except those that
+        /// GetAllDrmClientCapabilitiesToBeReplaced selects. The supported version is returned
         /// because it holds the values to send. If either list is null, the result is empty.
         /// </summary>
         protected virtual IEnumerable<T_DrmClientCapability>
@@ -286,10 +335,15 @@
                         // entry has this ClientInstanceId, so instance ids in the supported list
                         // must be unique.
                         var supportedDrmClient = supportedDrmClients.Single(x => x.ClientInstanceId == registeredDrmClient.ClientInstanceId);
-                        // A different device id or system external id is enough; continue skips
-                        // the MIME check so the same entry is not added twice.
-                        if (supportedDrmClient.ClientDeviceId != registeredDrmClient.ClientDeviceId
-                            || supportedDrmClient.SystemExternalId != registeredDrmClient.SystemExternalId)
+                        // A changed system external id means a replacement, which also brings the
+                        // new device id and MIME types, so no update may run beside it.
+                        if (supportedDrmClient.SystemExternalId != registeredDrmClient.SystemExternalId)
+                        {
+                            continue;
+                        }
+                        // A different device id is enough; continue skips the MIME check so the
+                        // same entry is not added twice.
+                        if (supportedDrmClient.ClientDeviceId != registeredDrmClient.ClientDeviceId)
                         {
                             drmClientsToBeUpdated.Add(supportedDrmClient);
                             continue;
@@ -372,8 +426,38 @@
         }
 
         /// <summary>
+        /// Withdraws the registered entry and then registers the supported one. The calls run in
+        /// sequence because both concern the same client instance id. Returns the unregister
+        /// response if that call failed, and the register response otherwise.
+        /// </summary>
+        protected virtual async Task<BTABaseHttpResponse> ReplaceDrmClient(
+          T_DrmClientCapability registeredDrmClient,
+          T_DrmClientCapability supportedDrmClient,
+          CancellationToken? cancellationToken)
+        {
+            // The registered entry holds the device id the registry knows for this client.
+            var unregisterDrmClientResult
+              = await UnregisterDrmClient(registeredDrmClient, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (unregisterDrmClientResult.Response.IsError)
+            {
+                return unregisterDrmClientResult.Response;
+            }
+
+            // If this step fails or is cancelled, the client is missing from the registry, and the
+            // next run registers it as an addition.
+            var registerDrmClientResult
+              = await RegisterDrmClient(supportedDrmClient, cancellationToken)
+                .ConfigureAwait(false);
+
+            return registerDrmClientResult.Response;
+        }
+
+        /// <summary>
         /// The update document takes the instance id, MIME types and device id from the supported
-        /// entry chosen by GetAllDrmClientCapabilitiesToBeUpdated.
+        /// entry chosen by GetAllDrmClientCapabilitiesToBeUpdated. It does not carry the system
+        /// external id; ReplaceDrmClient handles a change of that id.
         /// </summary>
         protected virtual async Task<UpdateDrmClientRegistrationResult> UpdateDrmClient(
           T_DrmClientCapability drmClientCapability,
@@ -406,7 +490,8 @@
         }
 
         /// <summary>
-        /// Same flow as the DRM version: the unregister, register and update sets are all started
+        /// Same flow as the DRM version, but without replacements, as clear clients are compared
+        /// by MIME types only: the unregister, register and update sets are all started
         /// together, responses come back grouped in that order, and an empty array is returned when
         /// there is nothing to do.
         /// </summary>
